When a folder of expansion files is loaded, a shortcut that appears in more than one file always keeps the expansions from the earliest file in name order. Someone who puts a personal file after a base set can add new shortcuts but cannot redefine an existing one without editing the base file. Please let callers choose that later files win, and offer the same choice when adding many entries at once. A redefined shortcut should keep its position in the set, and a repeat within the incoming entries should resolve to the last one. Existing calls must behave as they do now.

The bulk Add seeds a HashSet with the entries already held and then offers it each incoming pair. HashSet.Add ignores an item the comparer treats as equal to one it has, so an existing entry always beats a new one. LoadFolder passes each file's Pairs to that method, and that is why the earliest file in name order owns a shortcut for good. The rule is documented and reasonable as a default, but there is no way to ask for the opposite.

The need follows from how a folder set is built. Splitting a set over several files is only half useful if a later file can extend the earlier ones but never correct them. The loser is also dropped silently: HashSet.Add returns false and the loop ignores it, so an override that has no effect gives no hint why.

Take a folder with 10-base.json defining "Al" and 20-user.json defining "al" with different expansions. Today the result has one entry, "Al", with the expansions from 10-base.json. With the new choice turned on it has one entry, "al", with the expansions from 20-user.json. The spelling changes along with the expansions because the whole incoming entry takes the slot. That seems right to me, since the later file is then the definition of that shortcut.

I want the choice in the bulk Add as well as in LoadFolder, because the merge rule lives there and LoadFolder only feeds it. Reading the files in reverse order would look cheaper, but it would also reverse the order in which new shortcuts land in Pairs, and it would leave repeats inside a single file resolving to the first. It would do nothing for a caller who has the entries in memory already.

Another route is to go through the existing Replace for each match and add the rest. The header says Replace updates an entry in place, and that is the wrong effect for a bulk operation: anyone holding an old entry or an old Pairs array would see its expansions change. The header also promises that each addition swaps in a new array. So I build a separate list, put incoming entries into its slots, and assign a fresh array at the end. The earlier array and the entries in it stay untouched.

Position matters too. Removing the old item from the set and adding the new one would leave the order to the internals of HashSet, and seeding the set with the incoming items would push them ahead of everything else. A list plus a dictionary from shortcut to index keeps it predictable. With A, B, C present and b, D, d incoming, the present method gives A, B, C, D. The overwriting one gives A, b, C, d: b takes B's place, D goes to the end, and d then takes D's slot.

The index dictionary uses StringComparer.OrdinalIgnoreCase, which matches the comparer the set uses, since that one also compares Shortcut by ordinal rules without case. Both modes therefore agree on what counts as the same shortcut. Entries already held might contain repeats, so I pass them through Distinct with the same comparer first. That keeps the first of each, as seeding the set does today, and the overwrite rule applies only to what comes in. A null element among the incoming entries would throw when its Shortcut is read. I accept that for the new mode, because an entry without a shortcut has no slot to go to.

For compatibility I prefer overloads to optional parameters. The main window calls LoadFolder with only the folder and puts the result in a dictionary by name. That call keeps its exact signature, and the one-argument form simply forwards false. In the bulk Add, passing false hands over to the existing method, so the set-based code and its enumeration order remain the only implementation of the default. The null guard on pairs uses the same StringTable entry as before, so both forms refuse null with the same text.

A few comments need to keep up. The header should say that a bulk Add keeps present entries unless told to overwrite. The existing bulk Add gets a short summary naming its rule, since there are now two to pick from. The summary on the one-argument LoadFolder remains true, and the new overload describes its own switch.

Tests should pin the two-file case in both modes, checking which expansions survive and that only one entry remains. A bulk case like A, B, C with b, D, d should check order and the last-wins rule. One more should hold on to Pairs and to an entry before an overwriting Add, then confirm that neither has changed afterwards. Finally, null pairs should be refused whichever value the flag has.

@@ -3,7 +3,8 @@
  * them. The single-item Add refuses a shortcut already present, and Replace finds its target, both
  * ignoring case. Entries are added one at a time or in bulk, updated in place by Replace, exported
  * as a read-only dictionary, or merged from a folder of JSON files through the bulk Add. Each
- * addition swaps in a new Pairs array instead of changing the old one.
+ * addition swaps in a new Pairs array instead of changing the old one. A bulk Add keeps the
+ * entries already present unless it is told to overwrite them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the pairs whose shortcuts are not present yet; entries already present are kept.
+        /// </summary>
         public void Add(IEnumerable<ShortcutTextExpansion> pairs)
         {
             ArgumentGuard.NotNull(pairs, StringTable.Get(-2074875271));
@@ -132,6 +136,52 @@
             }
 
             Pairs = hashSet.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the given pairs and lets the caller choose which side wins for a shortcut that is
+        /// already present.
+        /// </summary>
+        /// <param name="pairs">
+        ///     The pairs to add.
+        /// </param>
+        /// <param name="overwrite">
+        ///     true to let an incoming pair take the place of the entry with the same shortcut, the
+        ///     last one winning if pairs repeats a shortcut; false to keep the present entry.
+        /// </param>
+        public void Add(IEnumerable<ShortcutTextExpansion> pairs, bool overwrite)
+        {
+            ArgumentGuard.NotNull(pairs, StringTable.Get(-2074875271));
+            if (!overwrite)
+            {
+                Add(pairs);
+                return;
+            }
+
+            // The index of each shortcut is remembered, so an overwritten entry keeps its position.
+            // The old entry object itself is not changed, only left out of the new array.
+            var merged = Pairs.Distinct(new ShortcutTextExpansionComparer()).ToList();
+            var indexes = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < merged.Count; i++)
+            {
+                indexes.Add(merged[i].Shortcut, i);
+            }
+
+            foreach (var pair in pairs)
+            {
+                int index;
+                if (indexes.TryGetValue(pair.Shortcut, out index))
+                {
+                    merged[index] = pair;
+                }
+                else
+                {
+                    indexes.Add(pair.Shortcut, merged.Count);
+                    merged.Add(pair);
+                }
+            }
+
+            Pairs = merged.ToArray();
         }
 
         /// <summary>
@@ -172,6 +222,15 @@
         /// </summary>
         public static ShortcutTextExpansions LoadFolder(string folder)
         {
+            return LoadFolder(folder, false);
+        }
+
+        /// <summary>
+        /// Loads a folder of JSON files like the overload above. When laterFilesWin is true, a
+        /// shortcut found in several files takes the expansions of the last one in name order.
+        /// </summary>
+        public static ShortcutTextExpansions LoadFolder(string folder, bool laterFilesWin)
+        {
             var expansions = new ShortcutTextExpansions();
             string[] files = System.IO.Directory.GetFiles(folder);
             // Sorting by name, ignoring case, makes the merge order independent of how the file
@@ -181,7 +240,7 @@
             {
                 // Each file must deserialize to a whole collection, whose Pairs are merged by the
                 // bulk Add.
-                expansions.Add(JsonHelper.Deserialize<ShortcutTextExpansions>(System.IO.File.ReadAllText(file)).Pairs);
+                expansions.Add(JsonHelper.Deserialize<ShortcutTextExpansions>(System.IO.File.ReadAllText(file)).Pairs, laterFilesWin);
             }
             return expansions;
         }
